The sample Office files used by the shell tests carry very little to clean: the Word, Excel and PowerPoint packages each set a creator, and only the Word one also has a reviewer comment. A cleaner that ignored the last editor, the company details, tracked changes, cell notes or slide comments would still pass on them. We want richer samples of all three, also packed together in one zip, and a way to ask which parts of a package still mention a given name. The existing samples must stay as they are, since current tests rely on them.

The purpose of these helpers is to give the shell tests something to clean and something that has to survive. The Office packages are thin on the first half. Each of the three builders sets `doc.PackageProperties.Creator` to `Author` near its end. The Word one also sets a title and has a comment with an author and initials. The Excel and PowerPoint ones set the creator and no other personal detail that I can find near those lines.

That leaves a gap which a passing test hides. If the cleaner blanks the creator and does nothing else, the Excel and PowerPoint samples come out looking perfectly clean, because there was nothing else to find. Real files that have been through review hold names in several other places: who saved last, the manager and company in the extended properties, tracked changes in Word, the author list behind cell notes in Excel, and the comment author list in PowerPoint.

The obvious move is to put those traces straight into the existing builders. I decide against it. `MakeDocx`, `MakeXlsx` and `MakePptx` are the stable samples, and tests elsewhere probably compare findings or text against exactly what they hold today. An extra comment or an extra paragraph could turn such a test red for a reason that has nothing to do with the cleaner. So the current methods keep their names, their empty parameter lists and their content, and the richer files are separate.

A public optional parameter is the next candidate, something like a flag on `MakeDocx`. It reads acceptably at a call site, but it changes the signature, and a test that passes the method itself as a `Func<byte[]>` would stop compiling. I keep the flag on a private builder per format instead, with two thin public methods in front of it. The package construction is then written once, and the plain and reviewed samples cannot drift apart in their basic structure.

For names I need one new value for the person who touched the file after its author, and one for the company. Making `Editor` distinct from `Author` matters: a test can then tell whether the cleaner missed the last editor or the creator. The manager field reuses `Author` on purpose, so the author's name sits in a second place within the package, away from the core properties that the cleaner is most likely to handle already.

The last editor and the extended properties are the same for all three formats, so one helper, `AddOfficeTraces`, sets them. It takes the package and the extended properties part as two arguments, because each document class offers its own `AddExtendedFilePropertiesPart` method and I would rather call that typed method at each site than depend on a more general way of adding parts to a package.

In the Word sample the tracked insertion and deletion go into a second paragraph. I consider splitting the body text across a tracked run, which would be a harsher test, but then what counts as surviving depends on whether the cleaner accepts or strips changes, and that rule does not belong in a fixture. The first paragraph therefore stays whole and still reads `Body`. The same new paragraph also holds a reference to comment "1", the identifier the existing comment uses, so a cleaner that drops the comment but leaves the reference dangling can be caught.

In the Excel sample the note sits in its own comments part, not in the worksheet. That is deliberate: the text in cell A1 is an inline string, and the worksheet's inner text should go on being exactly `Body` in the reviewed file too. The note names its author by index, with `AuthorId = 0` pointing at the single entry in the author list, so the name itself appears once in that part. Excel normally also wants a legacy drawing to display a note; I leave it out, since the sample exists to be read by code and not to be looked at.

PowerPoint splits this differently. The names live in a comment authors part hanging off the presentation, while the comment itself hangs off the slide and refers to the author by number. Having both parts is the point, because a cleaner that removes slide comments and forgets the author list leaves the name behind. The shape tree and its text are not involved.

`MakeZip` packs one file under a name the caller may choose, with `inner.docx` as the default. A zip with several documents exercises whether the cleaner walks all entries or only the first, so I move the packing into a private `Pack` that takes any number of name and content pairs. `MakeZip` passes it one pair and yields the same single entry as now. The reviewed zip passes three, two of them under folder names. The entry stream has to be closed before the next one opens, because an archive in create mode allows only one open entry at a time; a `using` declaration inside the loop body does that on every pass.

Richer samples need an equally direct check. Asserting on each known property only proves that the places the test author thought of are clean. An Office package is itself a zip, so `PartsNaming` opens it that way, reads every entry as text and returns the entry names in which the given name occurs. An empty result is a strong statement, and a non-empty one tells the reader where the leftover is. It has limits I accept: a name split across two runs is not matched, and a name containing characters that XML escapes would need its escaped form. None of the constants used here contains such a character. It also does not look inside a document nested in a zip, but `ZipEntry` already hands out those bytes.

Some values make the difference concrete. Take `MakeXlsx()`: today it holds the creator, and searching it for the sample editor finds nothing, before and after this work. `MakeReviewedXlsx()` searched for `Editor` gives two entries, the core properties and the comments part; searched for `Company` it gives one, the extended properties; searched for `Author` it gives two, since the manager field repeats the creator. A cleaner that only blanks the creator passes on the plain file and leaves all of the second editor result standing on the reviewed one.

For the zip, `MakeZip()` gives one entry called `inner.docx` under the present lines and under the new ones. `MakeReviewedZip()` gives `reviewed.docx`, `sheets/reviewed.xlsx` and `slides/reviewed.pptx`, in that order, which is the order in which they are handed to `Pack`.

The tests that follow should first pin the samples themselves: `PartsNaming` must return something for `Editor` and `Company` on each reviewed file before cleaning, otherwise an empty result afterwards proves nothing. After cleaning they can require an empty result for `Author`, `Editor` and `Company`, together with `Body` still being present. I would not assert on exact entry names for the core properties, because the SDK chooses that path and it may well differ between versions. Whether the cleaner already handles tracked changes and slide comments still has to be checked; if it does not, these samples are what shows it.

@@ -3,9 +3,12 @@
  * array. Word, Excel and PowerPoint packages are made with the Open XML SDK, a PDF with PdfPig, a
  * zip wrapping the docx, and a JPEG tagged through exiftool. The Open XML builders write into a
  * MemoryStream and close the package before copying the bytes out, so every part is flushed.
- * ZipEntry and ImageTags read results back for the assertions.
+ * The reviewed variants of the Office packages, and the zip that holds them, carry further traces:
+ * a last editor, a manager and company, and the tracked changes or comments of a review.
+ * ZipEntry, PartsNaming and ImageTags read results back for the assertions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using DocumentFormat.OpenXml;
@@ -19,6 +22,7 @@
 using S = DocumentFormat.OpenXml.Spreadsheet;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 using D = DocumentFormat.OpenXml.Drawing;
+using E = DocumentFormat.OpenXml.ExtendedProperties;
 
 namespace Lornetec.Sweeper.Tests;
 
@@ -31,7 +35,29 @@
     public const string Author = "Alice Author";
     public const string Body = "Keep me";
 
-    public static byte[] MakeDocx()
+    /// <summary>Who last saved and reviewed the reviewed documents; absent from the plain ones.</summary>
+    public const string Editor = "Sample Editor";
+
+    /// <summary>The company named by the reviewed documents; absent from the plain ones.</summary>
+    public const string Company = "Sample Company";
+
+    // The traces every reviewed Office package shares. The manager repeats the author, so that name
+    // also sits outside the core properties.
+    private static void AddOfficeTraces(OpenXmlPackage doc, ExtendedFilePropertiesPart extended)
+    {
+        doc.PackageProperties.LastModifiedBy = Editor;
+        extended.Properties = new E.Properties(new E.Manager(Author), new E.Company(Company));
+    }
+
+    public static byte[] MakeDocx() => BuildDocx(reviewed: false);
+
+    /// <summary>
+    /// The .docx with the shared traces, a tracked insertion and deletion by the editor, and a
+    /// reference to its comment.
+    /// </summary>
+    public static byte[] MakeReviewedDocx() => BuildDocx(reviewed: true);
+
+    private static byte[] BuildDocx(bool reviewed)
     {
         using var stream = new MemoryStream();
         // The nested using block disposes the package, which writes its parts, before
@@ -47,12 +73,27 @@
             });
             doc.PackageProperties.Creator = Author;
             doc.PackageProperties.Title = "Quarterly Report";
+            if (reviewed)
+            {
+                // The tracked changes get a paragraph of their own, so the one holding Body stays
+                // whole whether a cleaner accepts the changes or strips them.
+                main.Document.Body!.AppendChild(new W.Paragraph(
+                    new W.InsertedRun(new W.Run(new W.Text("Added line"))) { Id = "2", Author = Editor },
+                    new W.DeletedRun(new W.Run(new W.DeletedText("Removed line"))) { Id = "3", Author = Editor },
+                    new W.Run(new W.CommentReference { Id = "1" })));
+                AddOfficeTraces(doc, doc.AddExtendedFilePropertiesPart());
+            }
         }
 
         return stream.ToArray();
     }
 
-    public static byte[] MakeXlsx()
+    public static byte[] MakeXlsx() => BuildXlsx(reviewed: false);
+
+    /// <summary>The .xlsx with the shared traces and a note by the editor on its one cell.</summary>
+    public static byte[] MakeReviewedXlsx() => BuildXlsx(reviewed: true);
+
+    private static byte[] BuildXlsx(bool reviewed)
     {
         using var stream = new MemoryStream();
         using (var doc = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook))
@@ -68,13 +109,29 @@
                 CellReference = "A1", DataType = S.CellValues.InlineString, InlineString = new S.InlineString(new S.Text(Body)),
             }) { RowIndex = 1 }));
             workbook.Workbook.AppendChild(new S.Sheets(new S.Sheet { Id = workbook.GetIdOfPart(sheet), SheetId = 1, Name = "Sheet1" }));
+            if (reviewed)
+            {
+                // The note lives in a part of its own, so the worksheet's inner text is still Body.
+                // AuthorId is an index into the author list.
+                var notes = sheet.AddNewPart<WorksheetCommentsPart>();
+                notes.Comments = new S.Comments(
+                    new S.Authors(new S.Author(Editor)),
+                    new S.CommentList(new S.Comment(new S.CommentText(new S.Text("Check this"))) { Reference = "A1", AuthorId = 0 }));
+                AddOfficeTraces(doc, doc.AddExtendedFilePropertiesPart());
+            }
+
             doc.PackageProperties.Creator = Author;
         }
 
         return stream.ToArray();
     }
 
-    public static byte[] MakePptx()
+    public static byte[] MakePptx() => BuildPptx(reviewed: false);
+
+    /// <summary>The .pptx with the shared traces and a comment by the editor on its one slide.</summary>
+    public static byte[] MakeReviewedPptx() => BuildPptx(reviewed: true);
+
+    private static byte[] BuildPptx(bool reviewed)
     {
         using var stream = new MemoryStream();
         using (var doc = PresentationDocument.Create(stream, PresentationDocumentType.Presentation))
@@ -108,6 +165,19 @@
                 new P.SlideIdList(new P.SlideId { Id = 256, RelationshipId = presentation.GetIdOfPart(slide) }),
                 new P.SlideSize { Cx = 9144000, Cy = 6858000 },
                 new P.NotesSize { Cx = 6858000, Cy = 9144000 });
+            if (reviewed)
+            {
+                // The name is kept in the presentation's author list; the slide's comment refers to
+                // it by id only, so removing the comment alone leaves the name behind.
+                var authors = presentation.AddNewPart<CommentAuthorsPart>();
+                authors.CommentAuthorList = new P.CommentAuthorList(
+                    new P.CommentAuthor { Id = 0, Name = Editor, Initials = "SE", LastIndex = 1, ColorIndex = 0 });
+                var remarks = slide.AddNewPart<SlideCommentsPart>();
+                remarks.CommentList = new P.CommentList(
+                    new P.Comment(new P.Position { X = 10, Y = 10 }, new P.Text("Check this")) { AuthorId = 0, Index = 1 });
+                AddOfficeTraces(doc, doc.AddExtendedFilePropertiesPart());
+            }
+
             doc.PackageProperties.Creator = Author;
         }
 
@@ -134,7 +204,15 @@
     }
 
     /// <summary>A zip holding the .docx above.</summary>
-    public static byte[] MakeZip(string entryName = "inner.docx")
+    public static byte[] MakeZip(string entryName = "inner.docx") => Pack((entryName, MakeDocx()));
+
+    /// <summary>A zip holding the three reviewed Office documents, two of them in folders.</summary>
+    public static byte[] MakeReviewedZip() => Pack(
+        ("reviewed.docx", MakeReviewedDocx()),
+        ("sheets/reviewed.xlsx", MakeReviewedXlsx()),
+        ("slides/reviewed.pptx", MakeReviewedPptx()));
+
+    private static byte[] Pack(params (string Name, byte[] Content)[] entries)
     {
         // leaveOpen keeps the MemoryStream usable after the archive is disposed. Disposing the
         // archive at the end of the block writes the zip's directory, so ToArray runs only after
@@ -142,13 +220,40 @@
         using var stream = new MemoryStream();
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
         {
-            // The entry stream is closed at the end of the block, before the archive, so the docx
-            // bytes are complete inside the entry.
-            using var entry = zip.CreateEntry(entryName).Open();
-            entry.Write(MakeDocx());
+            foreach (var (name, content) in entries)
+            {
+                // The entry stream is closed at the end of each pass: an archive being created
+                // allows only one open entry at a time.
+                using var entry = zip.CreateEntry(name).Open();
+                entry.Write(content);
+            }
         }
 
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// The parts of an Office package whose XML mentions the name, in ordinal order; empty when the
+    /// package is clean of it.
+    /// </summary>
+    public static string[] PartsNaming(byte[] package, string name)
+    {
+        // An Office package is a zip of XML parts, so every part is searched as text, including
+        // those no test asks about by property. A name split across runs is not matched, and a
+        // document nested in a zip has to be taken out with ZipEntry first.
+        using var archive = new ZipArchive(new MemoryStream(package), ZipArchiveMode.Read);
+        var found = new List<string>();
+        foreach (var part in archive.Entries)
+        {
+            using var reader = new StreamReader(part.Open());
+            if (reader.ReadToEnd().Contains(name, StringComparison.Ordinal))
+            {
+                found.Add(part.FullName);
+            }
+        }
+
+        found.Sort(StringComparer.Ordinal);
+        return found.ToArray();
     }
 
     public static byte[] ZipEntry(byte[] zip, string entryName)
